The sets of two-letter codes that mean the same language are spelled out separately in GetLangName, SplicingUrlByCode and GetLangCodes, and the accepted language names are repeated in GetCorrectLangName. Nothing keeps these copies in step, so a new alias added in one and forgotten in another gives a right name with a wrong URL, or an incomplete alias list, without any error. We want the language names and their accepted codes stated once, with those four methods all relying on that. Every result must stay as it is today, including the fallbacks, case handling and order of returned codes.

The same knowledge is written several times here. GetLangName groups codes in a switch so that "cz" and "cs" both give "Czech". SplicingUrlByCode groups the same pair again to choose ".cz", and GetLangCodes groups them a third time to return both. The names themselves appear once as return values in GetLangName and again in the string array in GetCorrectLangName. All of these agree today, so there is no wrong answer to chase. The weakness is that only care keeps them in agreement.

The failure that invites is a quiet one, because each of these methods has a fallback. Suppose someone adds a second code for Norwegian to the switch in GetLangName only. The name then resolves, but SplicingUrlByCode sends the new code to its default and leaves ".com" alone, and GetLangCodes returns only the code it was given. No exception points at the omission. A name missing from the array in GetCorrectLangName behaves the same way and simply becomes "English".

I want one private table, Languages, with one entry per language holding its name and its codes. A small lookup, FindByCode, returns the entry that contains a code, or null. GetLangName then takes the name from the entry, GetLangCodes takes the codes, and GetCorrectLangName walks the names. I list the entries in the order of the present name array, which makes the two easy to compare, although the order of entries has no effect because no name and no code appears twice.

A dictionary from code to name is the obvious alternative. It suits GetLangName, but GetLangCodes needs the whole group in a fixed order, so I would need a second structure or would have to rebuild the groups by scanning values. That brings back two things to keep in step. Twenty-one short entries are cheap to scan, and an array of entries shows the groups exactly as a reader thinks of them.

The order of codes inside an entry does matter. GetLangCodes returns { "hk", "zh", "cn" } for any of the three, and { "dk", "da" } for either Danish code. A caller may well use the first element or show the list as it comes, so the table keeps each group in precisely the order the switch returns now. I put a comment on the table saying so, because a later tidy-up into alphabetical order would otherwise look harmless.

SplicingUrlByCode raises a design question: should the URL suffix go into the table too? I decide against it. The suffix is not really a fact about a language; Norwegian, for instance, is described next to its value as keeping ".com" and changing the text in front of it. Such cases read best beside the replacement they feed. What does not belong there is the alias grouping, so I switch on the first code of the group, taken from GetLangCodes, and leave one case per language.

That makes the first code of a group a key for the switch. For most groups the choice is natural: "pt", "jp", "cz", "dk", "gr" and "se" are already the first label of their case. Chinese is less obvious, since "zh" and "cn" now reach the ".cn" suffix under "hk". I leave a comment at that case, because a reader looking for "zh" would otherwise think it had been lost. The table comment names the dependency from the other side.

Taking "da" as an example, the present lines give "Danish" from GetLangName, { "dk", "da" } from GetLangCodes, and ".dk" as the suffix in SplicingUrlByCode, each by its own case labels. With the table, all three find the entry for "Danish" with the codes "dk" and "da". GetLangName returns its name, GetLangCodes returns both codes in that order, and SplicingUrlByCode switches on "dk" and again chooses ".dk".

An unknown code such as "xx" is the other path to check. Today GetLangName reaches its default and returns "English", GetLangCodes returns { "xx" }, and SplicingUrlByCode uses ".com". Under the new lines FindByCode returns null. GetLangName turns that into "English", GetLangCodes wraps the input in a one-element array, and that element, "xx", still falls to the default suffix. "English" has an entry of its own, so "en" is found rather than reaching the fallback, with the same name as a result.

Case handling must not drift. GetLangName lowercases and trims before it looks at the code, whereas the other two match the code as given. Array.IndexOf on strings compares exactly, as a switch does, so GetLangCodes("CS") still returns { "CS" }, and "FR" still falls to the default in SplicingUrlByCode. It also accepts null as the value to search for and finds nothing, so a null code gives a one-element array holding null, and the switch on that null goes to its default as it does at present.

GetLangCodes has one trap. The switch builds a new array on every call, so a caller is free to sort it or overwrite an element. Returning the array held in the table would let one caller change the answers of all three methods for the rest of the process. I therefore hand out a clone. It costs about what the present allocation does and keeps the table private in practice as well as by its modifier.

In GetCorrectLangName I change only where the names come from. The comparison still lowercases both sides, and the method still returns the caller's own spelling, so "french" comes back as "french". That is a little odd, but the comment there documents it and callers may depend on it. Correcting it would be a separate decision, and it would hide a change of results inside work meant to have none.

The header comment describes GetLangName as using its switch and GetCorrectLangName as using a fixed list, so it has to be brought up to date. It also says that several languages have two accepted codes, while the Chinese group has three, so I word it as more than one. GetLangCode goes the other way, from a name to a single code, and I leave it alone: Danish prefers "da" there although its group starts with "dk", so it needs a choice the table does not record. The table comment tells whoever adds a language that GetLangCode still needs a case.

A test should pin the results rather than the table. For every code in each group it should check the name, the exact array with its order, and the suffix, and it should do the same for "en", an unknown code and an uppercase one. Another case should change an element of the array returned by GetLangCodes("pt") and then call it again, expecting { "pt", "br" } untouched. SplicingUrlByCode is internal, so its checks probably depend on the test project having access to internals, which still has to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Maps between two-letter language codes, the fixed English language names used as identifiers,
  * and regional URL suffixes. GetAutoLanguage takes the code from the current thread's culture and
- * resolves it through GetLangName; GetLangName resolves a code through its switch, or a longer
- * name through GetCorrectLangName, which checks it against a fixed list. GetLangCode goes the
- * other way, from a name to one code. Several languages have two accepted codes, and GetLangCodes
- * returns the whole alias group. Anything unrecognised falls back to "English" or "en".
+ * resolves it through GetLangName; GetLangName looks a code up in the Languages table, or a longer
+ * name through GetCorrectLangName, which checks it against the names in the same table. GetLangCode
+ * goes the other way, from a name to one code, through its own switch. Several languages have more
+ * than one accepted code, and GetLangCodes returns the whole alias group. Anything unrecognised
+ * falls back to "English" or "en".
  */
+using System;
 using System.Threading;
 
 namespace Zenvitor.CommUtilities.Base.V2.Helpers
@@ -13,6 +15,65 @@
     public class LangHelper
     {
         /// <summary>
+        /// One supported language: its fixed name and every code accepted for it
+        /// </summary>
+        private class LangEntry
+        {
+            public readonly string Name;
+            public readonly string[] Codes;
+
+            public LangEntry(string name, params string[] codes)
+            {
+                Name = name;
+                Codes = codes;
+            }
+        }
+
+        // The order of the codes matters: GetLangCodes returns them in this order, and
+        // SplicingUrlByCode switches on the first one. A new language also needs a case in
+        // GetLangCode, and one in SplicingUrlByCode if its URL does not keep ".com".
+        private static readonly LangEntry[] Languages =
+        {
+            // "hk" is grouped with the Simplified Chinese codes, not with "tw".
+            new LangEntry("ChineseSimplified", "hk", "zh", "cn"),
+            new LangEntry("ChineseTraditional", "tw"),
+            new LangEntry("Czech", "cz", "cs"),
+            new LangEntry("Danish", "dk", "da"),
+            new LangEntry("Dutch", "nl"),
+            new LangEntry("English", "en"),
+            new LangEntry("Finnish", "fi"),
+            new LangEntry("French", "fr"),
+            new LangEntry("German", "de"),
+            new LangEntry("Greek", "gr", "el"),
+            new LangEntry("Hungarian", "hu"),
+            new LangEntry("Italian", "it"),
+            new LangEntry("Japanese", "jp", "ja"),
+            new LangEntry("Norwegian", "no"),
+            new LangEntry("Polish", "pl"),
+            new LangEntry("PortugueseBrazil", "pt", "br"),
+            new LangEntry("Spanish", "es"),
+            new LangEntry("Swedish", "se", "sv"),
+            new LangEntry("Turkish", "tr"),
+            new LangEntry("Slovenian", "sl"),
+            new LangEntry("Russian", "ru")
+        };
+
+        /// <summary>
+        /// Find the language that accepts the code, matched with case, or null if there is none
+        /// </summary>
+        private static LangEntry FindByCode(string langCode)
+        {
+            foreach (LangEntry entry in Languages)
+            {
+                if (Array.IndexOf(entry.Codes, langCode) >= 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get auto lanuage name
         /// </summary>
         public static string GetAutoLanguage()
@@ -48,62 +109,10 @@
             }
 
             langCode = langCode.ToLower().Trim();
-            switch (langCode)
-            {
-                case "fr":
-                    return "French";
-                case "de":
-                    return "German";
-                case "it":
-                    return "Italian";
-                case "es":
-                    return "Spanish";
-                case "pt":
-                case "br":
-                    return "PortugueseBrazil";
-                case "nl":
-                    return "Dutch";
-                case "jp":
-                case "ja":
-                    return "Japanese";
-                // "hk" is grouped with the Simplified Chinese codes, not with "tw".
-                case "hk":
-                case "zh":
-                case "cn":
-                    return "ChineseSimplified";
-                case "tw":
-                    return "ChineseTraditional";
-                case "cz":
-                case "cs":
-                    return "Czech";
-                case "dk":
-                case "da":
-                    return "Danish";
-                case "fi":
-                    return "Finnish";
-                case "gr":
-                case "el":
-                    return "Greek";
-                case "hu":
-                    return "Hungarian";
-                case "no":
-                    return "Norwegian";
-                case "pl":
-                    return "Polish";
-                case "se":
-                case "sv":
-                    return "Swedish";
-                case "tr":
-                    return "Turkish";
-                case "sl":
-                    return "Slovenian";
-                case "ru":
-                    return "Russian";
-                // "en" and any other code not listed fall back here, as do codes longer or shorter
-                // than expected after trimming.
-                default:
-                    return "English";
-            }
+            // A code with no entry falls back to English, as does one that the trim leaves shorter
+            // than expected.
+            LangEntry entry = FindByCode(langCode);
+            return entry == null ? "English" : entry.Name;
         }
 
         /// <summary>
@@ -122,12 +131,11 @@
                 langName = "Dutch";
             }
 
-            string[] strArray = {"ChineseSimplified", "ChineseTraditional", "Czech", "Danish", "Dutch", "English", "Finnish", "French", "German", "Greek", "Hungarian", "Italian", "Japanese", "Norwegian", "Polish", "PortugueseBrazil", "Spanish", "Swedish", "Turkish", "Slovenian", "Russian"};
-            foreach (string langStr in strArray)
+            foreach (LangEntry entry in Languages)
             {
                 // The match ignores case, but the name is returned with the caller's casing, so
                 // "french" returns "french", not "French".
-                if (langStr.ToLower() == langName.ToLower())
+                if (entry.Name.ToLower() == langName.ToLower())
                 {
                     return langName;
                 }
@@ -140,9 +148,10 @@
         internal static string SplicingUrlByCode(string url, string langCode)
         {
             string suffix = "";
-            // The code is matched as given, with no lowercasing or trimming, so "FR" falls to the
-            // default.
-            switch (langCode)
+            // An alias is reduced to the first code of its group, so each language has one case
+            // here. The code is matched as given, with no lowercasing or trimming, so "FR" falls
+            // to the default.
+            switch (GetLangCodes(langCode)[0])
             {
                 case "en":
                     suffix = ".com";
@@ -160,7 +169,6 @@
                     suffix = ".es";
                     break;
                 case "pt":
-                case "br":
                     // For example, a URL whose host ends in ".com" ends in ".com.br" for "pt" or
                     // "br".
                     suffix = ".com.br";
@@ -169,30 +177,25 @@
                     suffix = ".nl";
                     break;
                 case "jp":
-                case "ja":
                     suffix = ".jp";
                     break;
                 case "hk":
-                case "zh":
-                case "cn":
+                    // "zh" and "cn" arrive here as "hk", the first code of their group.
                     suffix = ".cn";
                     break;
                 case "tw":
                     suffix = ".tw";
                     break;
                 case "cz":
-                case "cs":
                     suffix = ".cz";
                     break;
                 case "dk":
-                case "da":
                     suffix = ".dk";
                     break;
                 case "fi":
                     suffix = ".fi";
                     break;
                 case "gr":
-                case "el":
                     suffix = ".gr";
                     break;
                 case "hu":
@@ -207,7 +210,6 @@
                     suffix = ".pl";
                     break;
                 case "se":
-                case "sv":
                     suffix = ".se";
                     break;
                 case "tr":
@@ -299,33 +301,13 @@
         /// </summary>
         public static string[] GetLangCodes(string LangCode)
         {
-            switch (LangCode)
-            {
-                case "jp":
-                case "ja":
-                    return new string[] { "jp", "ja" };
-                case "hk":
-                case "zh":
-                case "cn":
-                    return new string[] { "hk", "zh", "cn" };
-                case "cz":
-                case "cs":
-                    return new string[] { "cz", "cs" };
-                case "dk":
-                case "da":
-                    return new string[] { "dk", "da" };
-                case "gr":
-                case "el":
-                    return new string[] { "gr", "el" };
-                case "se":
-                case "sv":
-                    return new string[] { "se", "sv" };
-                case "pt":
-                case "br":
-                    return new string[] { "pt", "br" };
-                default:
-                    return new string[] { LangCode };
-            }
+            LangEntry entry = FindByCode(LangCode);
+            if (entry == null)
+            {
+                return new string[] { LangCode };
+            }
+            // A copy goes out, so a caller that changes the array does not change the table.
+            return (string[])entry.Codes.Clone();
         }
     }
 }
